When task identifier text cannot be parsed, the index silently becomes -1, and nothing records which text was bad or why. Leave a diagnostic warning for unusable text, and for text carrying a negative number, so bad identifiers can be traced. Parsed results must not change.

The parsing code puts every requirement into one condition: the "Task[" prefix, the closing bracket, and a number between them. If any part fails, it returns InvalidIndex without a word. Callers then use the result directly: the execution code passes taskId.Index straight into GetSimulationImageList and StepExecute. A malformed identifier therefore probably shows up only as a puzzling failure further along, with the offending text already lost. The sign is a second blind spot. int.TryParse accepts it, so "Task[-1]" succeeds and returns the same -1 that means failure.

I want the warning where the text is still at hand and the cause is known. Throwing would be louder, but the existing tests expect "Task[]" and null to give InvalidIndex, so the return values have to stay. One general message after the condition would be shorter, but it could not separate a wrong shape from a bad number. I therefore split off the number check and give each case its own message. Trace from System.Diagnostics is enough: it needs no logger passed into a small value object, and the host decides where the output goes. The only other thing needed is the using directive.

Take "Task[]". Today the substring is empty, TryParse fails and the result is -1 with no trace. Afterwards the result is still -1, with a warning that quotes the whole text and the empty index part. "Task[-1]" still returns -1, but its warning says the index is negative, which tells it apart from a failed parse. "Task[0012]" returns 12 and stays quiet. A number too large for an int takes the same path as "Task[]", so that message speaks of a valid integer rather than of digits.

The cost is one warning per bad text parsed, which could be noisy if a caller builds the same bad identifier in a loop; I accept that, since each one is a real fault. A test should attach a trace listener and check for one warning each for a wrong prefix, "Task[]" and "Task[-1]", and none for "Task[0012]", along with the unchanged index in every case.

@@ -5,6 +5,7 @@
  */
 using Keyence.VSSdk.Framework;
 using System;
+using System.Diagnostics;
 
 namespace Keyence.VSSdk
 {
@@ -89,11 +90,22 @@
             // told apart from InvalidIndex.
             if (value != null
                 && value.StartsWith("Task[", StringComparison.Ordinal)
-                && value.EndsWith("]")
-                && int.TryParse(value.Substring(5, value.Length - 6), out var index))
+                && value.EndsWith("]"))
             {
-                return index;
+                var indexText = value.Substring(5, value.Length - 6);
+                if (int.TryParse(indexText, out var index))
+                {
+                    // The value is still returned as is; the warning is what marks it as suspect.
+                    if (index < 0)
+                    {
+                        Trace.TraceWarning($"VSTaskId: \"{value}\" has a negative index ({index}).");
+                    }
+                    return index;
+                }
+                Trace.TraceWarning($"VSTaskId: \"{value}\" has no valid integer index (\"{indexText}\").");
+                return InvalidIndex;
             }
+            Trace.TraceWarning($"VSTaskId: \"{value}\" is not in the form \"Task[NNNN]\".");
             return InvalidIndex;
         }
     }
